The operations in the tab's shared control that notify the live monitor are harder to read than they need to be. Four main-window handlers and the return from the microphone panel each spell out the same check for a live-monitor connection, and the choice between SD and HDD play is buried inside the deferred action of the one-stroke search play. Please simplify this so the connection rule is stated once and each operation reads as what it does. Behaviour must stay exactly as it is: same notifications, same order, same silent skip when there is no connection, and unchanged public members.

The four handlers for alarm deletion, face tracking, return from the alarm screen and the snapshot request have the same shape. Each tests whether LiveIP_Assist or its WcfCtl is null, returns if so, and otherwise makes one call on WcfCtl. The only line that differs is the last one, so the reader goes through four lines of ceremony each time to reach the single line that matters.

The microphone return handler states the same rule a fifth time, but the other way round: it asks whether both references are non-null and wraps the call in that condition. That test sits inside the test of cameraControlPanelPage and beside a test of _owner. The two spellings are logically equivalent, yet someone has to work that out, and a later change to what counts as connected would have to be made in both forms.

The cause is simply that the rule has no place of its own. I want one private method that takes an Action, returns when either reference is null, and otherwise runs the action. I call it NotifyWhenConnected, because that is the whole contract: the notification goes out when there is a live monitor to receive it, and is dropped without a sound when there is none.

A boolean property saying whether the connection exists would be the smaller step. It would shorten the condition, but every handler would still carry its own if, its braces and its return, and forgetting them would still be possible. Passing the WcfCtl object into the callback would save a few characters, but it would mean spelling out its type in this class, which these lines never need to do. A plain Action avoids that, and the lambdas keep the calls exactly as they are written today.

Timing needs a moment's thought, because a lambda delays evaluation. The helper invokes it synchronously, straight after the check, so nothing is queued and any exception from the call still reaches the same caller. In the alarm handler the SvClearFrameNtyData object, with mode and area both -1, is built inside the lambda. It is therefore created only once the check has passed, which is also the case now, where the early return comes before the construction.

In the microphone handler I also turn the outer condition into an early return. Today the body runs when the page equals 2 or 3; afterwards the method leaves when it is different from 2 and different from 3, which is the exact negation. What remains is a flat sequence: reset the page to 0, send the audio notification if connected, close the panel if there is an owner.

Take page 2 with a connection and an owner. The present lines set the page to 0, send EXTRACTION_AUDIO_DOWN with an empty string, then call MicSetupPanelClose with the same sender and e. The new lines do those three things in that order. With page 2 and no WcfCtl, both versions set the page to 0, skip the notification and still close the panel. That last case is why the connection check must not become an early return in the handler itself: it guards only the notification. With page 1, both leave the page at 1 and do nothing.

The other awkward spot is OneStrokePlayForSearch. Its deferred action sets the area and time, starts the live image, then branches on the SD status, and then goes on to the display mode, the area image and the log. The branch is the longest part of the action, with a request object built in the middle of it, so the sequence of steps is hard to see. I move that branch into a private StartSearchPlay, and the action is left with one line at that point.

Inside StartSearchPlay, SdSearchStatus.SD goes to EdgeRecording on the SD control and returns. Every other value falls through to the HDD path, just as it lands in the else today. I keep the test as narrow as it is: widening it to some other status would change which recorder is asked, and that is a question of behaviour, not of readability.

With SD as the input, the present lines call EdgeRecording with the image info, the play time, the status and null, and never touch PlayState in this branch. The new method makes that one call and returns before PlayState is reached. With any other status, both versions fill searchTime from playTime.Gmt and sdSearchStatus from the integer value, set PlayState to HDD, and then send AH_SEARCHPLAY_HDD_START. Setting the state before sending matters, since the receiving side probably reacts to the notification, so I keep that order.

The call to StartSearchPlay stays inside the action handed to SetAction, between LiveStartNty and SetDisplaySdPlayMode. Moving it outside would run the play before the live start, or at least at a different moment. The parameters are captured by the lambda and none of them is reassigned there, so passing them on gives the new method the same values the inline branch reads now.

I deliberately do not route the one-stroke play through the connection helper. Its calls on WcfCtl have no check today, so a missing connection fails there with an exception. Turning that into a silent skip would hide a failed play from whoever asked for it, and the task asks for no difference in results. The helper serves only the five places that already skip.

For callers nothing moves. OperationContent creates the control with itself and its shared data and offers it through a commonControl property, and the constructor is not involved. The handlers keep their names and signatures, so subscriptions to them still bind. Both new methods are private. If WcfCall happens to declare a member with either name, the compiler would warn about hiding it, which is worth a glance at build time.

A test should pin the pairs that could drift. For each of the four handlers: no exception and no notification when the assistant is null or its WcfCtl is null, and exactly one notification with the same arguments otherwise. For the microphone return: pages 1, 2 and 3, with and without a connection, checking that the panel closes in both cases for 2 and 3. For the search play: run the action once with SD and once with another status, and check that only the matching route is taken, in its present position in the sequence.

@@ -62,17 +62,15 @@
         /// </summary>
         public void picMicReturn_MouseClick(object sender, RoutedEventArgs e)
         {
-            if (_G.cameraControlPanelPage == 2 || _G.cameraControlPanelPage == 3)
-            {
-                _G.cameraControlPanelPage = 0;
-                if (LiveIP_Assist != null && LiveIP_Assist.WcfCtl != null)
-                {
-                    LiveIP_Assist.WcfCtl.ExtractionAudioNty(SvExtractionAudioNtyData.AudioType.EXTRACTION_AUDIO_DOWN, "");
-                }
-                if (_owner != null)
-                {
-                    _owner.MicSetupPanelClose(sender, e);
-                }
+            if (_G.cameraControlPanelPage != 2 && _G.cameraControlPanelPage != 3)
+            {
+                return;
+            }
+            _G.cameraControlPanelPage = 0;
+            NotifyWhenConnected(() => LiveIP_Assist.WcfCtl.ExtractionAudioNty(SvExtractionAudioNtyData.AudioType.EXTRACTION_AUDIO_DOWN, ""));
+            if (_owner != null)
+            {
+                _owner.MicSetupPanelClose(sender, e);
             }
         }
 
@@ -138,18 +136,7 @@
                 _G._areaInfo[_G._selectArea].imageInfo = imageInfo;
                 _G._playTime = playTime;
                 LiveIP_Assist.WcfCtl.LiveStartNty(SvLiveStartNtyData.LiveType.AreaChange, (int)_G._areaMode, _G._selectArea, imageInfo.equipmentID, imageInfo.cameraID, "");
-                if (sdSearchStatus == SdSearchStatus.SD)
-                {
-                    _owner.sdControl.EdgeRecording(imageInfo, playTime, sdSearchStatus, null);
-                }
-                else
-                {
-                    var data = new SvSearchPlayNtyData();
-                    data.searchTime = playTime.Gmt;
-                    data.sdSearchStatus = (int)sdSearchStatus;
-                    _G.PlayState = PlayStateType.HDD;
-                    LiveIP_Assist.WcfCtl.SearchPlayNty(SvSearchPlayNtyData.SearchPlayType.AH_SEARCHPLAY_HDD_START, data);
-                }
+                StartSearchPlay(imageInfo, playTime, sdSearchStatus);
                 SetDisplaySdPlayMode(sdSearchStatus);
                 LiveIP_Assist.WcfCtl.AreaImageNty(true);
                 if (writeLog)
@@ -161,51 +148,69 @@
         }
 
         /// <summary>
+        /// Starts the play of a search result: SD recordings through the SD control, everything else as HDD search play.
+        /// </summary>
+        /// <param name="imageInfo">Camera of the result.</param>
+        /// <param name="playTime">Time to play from.</param>
+        /// <param name="sdSearchStatus">SD or HDD play.</param>
+        private void StartSearchPlay(ImageInfo imageInfo, AsDateTime playTime, SdSearchStatus sdSearchStatus)
+        {
+            if (sdSearchStatus == SdSearchStatus.SD)
+            {
+                _owner.sdControl.EdgeRecording(imageInfo, playTime, sdSearchStatus, null);
+                return;
+            }
+
+            var data = new SvSearchPlayNtyData();
+            data.searchTime = playTime.Gmt;
+            data.sdSearchStatus = (int)sdSearchStatus;
+            _G.PlayState = PlayStateType.HDD;
+            LiveIP_Assist.WcfCtl.SearchPlayNty(SvSearchPlayNtyData.SearchPlayType.AH_SEARCHPLAY_HDD_START, data);
+        }
+
+        /// <summary>
         /// Alarm logs were deleted: the alarm frames of the images are cleared.
         /// </summary>
         public void AlarmDeleteEventHandler(object sender, EventArgs e)
         {
+            NotifyWhenConnected(() => LiveIP_Assist.WcfCtl.ClearFrameNty(new SvClearFrameNtyData { mode = -1, area = -1 }));
+        }
+
+        /// <summary>
+        /// Face tracking was asked for: the face frames are shown.
+        /// </summary>
+        public void FaceTrackEventHandler(object sender, EventArgs e)
+        {
+            NotifyWhenConnected(() => LiveIP_Assist.WcfCtl.FaceflameCheckNty(1));
+        }
+
+        /// <summary>
+        /// Return from the alarm screen: the images of the tab are shown again.
+        /// </summary>
+        public void ReturnEventHandler(object sender, EventArgs e)
+        {
+            NotifyWhenConnected(() => LiveIP_Assist.WcfCtl.AreaRefleshNty(true));
+        }
+
+        /// <summary>
+        /// The MOR rectangle editor asked for a snapshot of the selected area.
+        /// </summary>
+        public void GetSnapShotEventHandler(object sender, EventArgs e)
+        {
+            NotifyWhenConnected(() => LiveIP_Assist.WcfCtl.StillPictureNty(SvStillPictureNtyData.PicutureType.SAVE, 0));
+        }
+
+        /// <summary>
+        /// Sends a notification to the live monitor; without a connection to it nothing is sent.
+        /// </summary>
+        /// <param name="notification">The notification to send.</param>
+        private void NotifyWhenConnected(Action notification)
+        {
             if (LiveIP_Assist == null || LiveIP_Assist.WcfCtl == null)
             {
                 return;
             }
-            LiveIP_Assist.WcfCtl.ClearFrameNty(new SvClearFrameNtyData { mode = -1, area = -1 });
-        }
-
-        /// <summary>
-        /// Face tracking was asked for: the face frames are shown.
-        /// </summary>
-        public void FaceTrackEventHandler(object sender, EventArgs e)
-        {
-            if (LiveIP_Assist == null || LiveIP_Assist.WcfCtl == null)
-            {
-                return;
-            }
-            LiveIP_Assist.WcfCtl.FaceflameCheckNty(1);
-        }
-
-        /// <summary>
-        /// Return from the alarm screen: the images of the tab are shown again.
-        /// </summary>
-        public void ReturnEventHandler(object sender, EventArgs e)
-        {
-            if (LiveIP_Assist == null || LiveIP_Assist.WcfCtl == null)
-            {
-                return;
-            }
-            LiveIP_Assist.WcfCtl.AreaRefleshNty(true);
-        }
-
-        /// <summary>
-        /// The MOR rectangle editor asked for a snapshot of the selected area.
-        /// </summary>
-        public void GetSnapShotEventHandler(object sender, EventArgs e)
-        {
-            if (LiveIP_Assist == null || LiveIP_Assist.WcfCtl == null)
-            {
-                return;
-            }
-            LiveIP_Assist.WcfCtl.StillPictureNty(SvStillPictureNtyData.PicutureType.SAVE, 0);
+            notification();
         }
     }
 }
